The Bradford Factor limits and the recommended action names can get out of step. Each list is read from the program options separately, on its own first use. If thresholds are changed between the two reads, a score can be given the wrong action or cause an index error. Limits and names from one instance should always belong together, as they stood when either was first used. First-time default setup also has a gap: if it stops just before finishing, the defaults count as set up although the number of thresholds was never stored. Unfinished setup should be redone next time.

The two getters, BRADFORD_FACTOR_LIMITS and BRADFORD_FACTOR_TEXT, each do the whole job alone. Each checks BF_UsingDBThresholds, runs SetupDefaultBFThresholds if the flag is false, reads BF_NumberOfThresholds, sizes its own array and fills it. Each fills only its own cache, so the limits may be read at one moment and the names at a much later one. The comment in the limits getter claims that index j of the limits matches index j of the names because both come from the same option store. That holds only if nobody changes the store between the two reads.

The gap between the reads is real because of how the class is used. The attendance controls walk the limits from the top down, and only when a score reaches a limit do they take the text at the same index. The names are therefore first read after the limits, and only if some limit is reached. Where a control holds on to one instance, which is probably the case for the BR object in AttendanceControl, the pause between the two reads could be long enough for somebody to edit the thresholds.

Suppose the store holds five limits, 0, 50, 125, 400 and 650, and an instance has read them. The second level is then removed, leaving four names: an empty one, then first written warning, final written warning and termination. A score of 420 matches index 3 in the cached limits, because 400 is there. The names getter now reads the four-entry list, and index 3 is "Recommended Action - Termination Of Contract". The notes recommend termination where a final written warning was due. A score of 700 matches index 4, which the four-entry names array does not have, so the caller gets an IndexOutOfRangeException.

The cure is to load both arrays at the same moment. I want one private method, LoadThresholds, that checks the flag, reads the count once, fills both arrays in the same loop and then stores both. Each getter calls it when its own array is missing. In the example, the first look at the limits also fetches the five names, so 420 gives the final written warning and 700 gives termination, both as they stood at that load. The removal is picked up by the next instance, which reads four limits and four names.

I considered having the names getter reuse the length of the cached limits. That would prevent the index error but not the wrong text, since shifted names would still be paired with old limits. Dropping the caches and reading the options on every access would be worse: callers index these properties inside loops, so the data could change between two steps of one loop. Keeping the caches and filling them together fits the lazy loading the properties already promise.

The second fault is in the last two writes of SetupDefaultBFThresholds. It sets BF_UsingDBThresholds to true and only then writes BF_NumberOfThresholds as 5. If the count write fails, or the program stops between the two, the flag says the defaults are in place while the count has not been stored. The next getter sees the flag as true, skips setup and sizes its array from a count that was never written. Another client on the same dsn could fall into the same gap while setup is still running.

Swapping the two writes closes that gap. The count goes in first and the flag becomes the final step, so a true flag means every default before it has been written. If the count write fails under the new order, the flag is still false and the next load writes the defaults again. The keys and values stay as they are. A store already left with a true flag and no count is not repaired by this; guessing a count for it would risk overriding a setting somebody chose, so I leave it alone.

Two effects are visible to callers. Asking only for the limits, as the report form does when it takes the amber value, now reads the names as well, so a failure reading a name would surface there too. And names fetched late are now as old as the limits, where today they may be fresher. I accept both, since a pair that belongs together is the point. Storing the arrays only after the loop finishes means a failed read leaves neither cached, and the next access tries again.

This does not make the load a single transaction. The options are still read one by one, so an edit landing in the middle of the loop could still produce a mixed set. The window shrinks from the time between two property reads to the duration of one load, which is the most this class can do with the option calls it uses.

A test should read the limits, change the stored count and names, then read the names from the same instance and expect equal lengths and the earlier texts. The reverse order, names first, deserves the same check. A fresh instance should then see the changed options. For setup, a test should make the count write fail and confirm that the flag is still false and that a following read stores the five defaults. That needs an option store that can be made to fail, so whether it is practical still has to be checked.

@@ -4,8 +4,8 @@
 namespace Calrinix.Data
 {
     /// <summary>
-    /// Each instance keeps its own cached limits and names, so option changes made after the first
-    /// read are not seen by that instance.
+    /// Each instance keeps its own cached limits and names. Both are loaded together when either is
+    /// first read, so option changes made after that are not seen by that instance.
     /// </summary>
     public class BradfordFactor
     {
@@ -21,6 +21,35 @@
         }
 
         /// <summary>
+        /// Reads the limits and their names together and caches both.
+        /// The number of thresholds is read once, so both arrays have the same length.
+        /// </summary>
+        private void LoadThresholds()
+        {
+            // set up the default thresholds if they aren't already set
+            if (!ProgramOptions.GetBooleanOptionValue("BF_UsingDBThresholds", dsn))
+            {
+                // Writes the defaults and sets the flag, so later calls read the stored
+                // options and no longer overwrite any edits.
+                SetupDefaultBFThresholds(dsn);
+            }
+
+            // read the data into the result arrays
+            int count = ProgramOptions.GetIntegerOptionValue("BF_NumberOfThresholds", dsn);
+            int[] limits = new int[count];
+            string[] names = new string[count];
+            for (int j = 0; j < count; j++)
+            {
+                limits[j] = ProgramOptions.GetIntegerOptionValue(valuePrefix + (j + 1), dsn);
+                names[j] = ProgramOptions.GetStringOptionValue(namePrefix + (j + 1), dsn);
+            }
+
+            // Stored only once everything has been read, so a failed read caches neither array.
+            cachedLimits = limits;
+            cachedLimitNames = names;
+        }
+
+        /// <summary>
         /// Returns the values of the Bradford Factor Limits.
         /// Lazy loaded.
         /// </summary>
@@ -29,25 +58,11 @@
         {
             get
             {
-                // Loaded once, and both arrays come from the same option store, so index j of the
-                // limits matches index j of the names.
+                // Loaded once, together with the names, so index j of the limits matches index j
+                // of the names.
                 if (cachedLimits == null)
                 {
-                    // set up the default thresholds if they aren't already set
-                    if (!ProgramOptions.GetBooleanOptionValue("BF_UsingDBThresholds", dsn))
-                    {
-                        // Writes the defaults and sets the flag, so later calls read the stored
-                        // options and no longer overwrite any edits.
-                        SetupDefaultBFThresholds(dsn);
-                    }
-
-                    // read the data into the result array
-                    int[] result = new int[ProgramOptions.GetIntegerOptionValue("BF_NumberOfThresholds", dsn)];
-                    for (int j = 0; j < result.Length; j++)
-                    {
-                        result[j] = ProgramOptions.GetIntegerOptionValue(valuePrefix + (j + 1), dsn);
-                    }
-                    cachedLimits = result;
+                    LoadThresholds();
                 }
                 return cachedLimits;
             }
@@ -62,23 +77,10 @@
         {
             get
             {
+                // Runs the same load as the limits getter; whichever getter runs first fills both.
                 if (cachedLimitNames == null)
                 {
-                    // set up the default thresholds if they aren't already set
-                    if (!ProgramOptions.GetBooleanOptionValue("BF_UsingDBThresholds", dsn))
-                    {
-                        // Runs the same setup as the limits getter; whichever getter runs first
-                        // writes the defaults.
-                        SetupDefaultBFThresholds(dsn);
-                    }
-
-                    // read the data into the result array
-                    string[] result = new string[ProgramOptions.GetIntegerOptionValue("BF_NumberOfThresholds", dsn)];
-                    for (int j = 0; j < result.Length; j++)
-                    {
-                        result[j] = ProgramOptions.GetStringOptionValue(namePrefix + (j + 1), dsn);
-                    }
-                    cachedLimitNames = result;
+                    LoadThresholds();
                 }
                 return cachedLimitNames;
             }
@@ -107,11 +109,13 @@
             ProgramOptions.SetOptionValue(namePrefix + 4, "Recommended Action - Final Written Warning", dsn);
             ProgramOptions.SetOptionValue(namePrefix + 5, "Recommended Action - Termination Of Contract", dsn);
 
-            // Set the Boolean program option to true.
+            // Both arrays are sized from the count, so it has to agree with the number of keys
+            // written above.
+            ProgramOptions.SetOptionValue("BF_NumberOfThresholds", 5, dsn);
+
+            // Set the Boolean program option to true. The flag is written last, so a setup that
+            // stops part way is run again on the next load.
             ProgramOptions.SetBooleanOptionValue("BF_UsingDBThresholds", true, dsn);
-            // The count is written last; the getters size their arrays from it, so it has to agree
-            // with the number of keys written above.
-            ProgramOptions.SetOptionValue("BF_NumberOfThresholds", 5, dsn);
         }
     }//end of class BradfordFactor
 }//end of namespace Calrinix.Data
